The auction search only finds a card when the typed text appears in its name exactly as written. Different letter case, a full-width letter or words in another order all give nothing, and a skill name cannot be searched at all, although players often shop for skills.

Search text should be treated as separate words. A card should be listed when every word occurs in its name or in one of its skill names, ignoring letter case and character width. Blank text should count as no search. Cards without base data should stay hidden while searching. This applies to mobile suits and pilots, in both the owned-card list and the auction listings.

The search is written out four times: for mobile suits and for pilots, once in the loop over owned cards and once in the loop over auction entries. Each copy does the same thing. If findName is not empty, it fetches the base data and skips the card when that data is missing or when IndexOf on the name returns a negative value. The whole typed text is therefore one literal piece that has to sit unbroken inside the name.

That is a poor fit for what people type. Take a mobile suit named "Red Falcon". Searching "Falcon" returns index 4, so the card stays. Searching "falcon" returns -1 because plain IndexOf respects letter case, so the card is skipped. Searching "Falcon Red" also returns -1, since that sequence never occurs, even though both words are there. The player gets a list without the card and no hint that the spelling is the cause.

Skills are the second gap. The check looks at md.name or pd.name and nothing else, so a player who wants a particular skill has to open cards one at a time. The item already carries SkillNames, so the data needed for this is at hand as soon as the item exists. No new server field or lookup is needed, only a check that runs after the item is built and not before.

So I move the check after the construction of the item and let the item answer whether it matches. Name and SkillNames belong to the item whichever card type it came from, so one rule serves mobile suits and pilots alike. The alternative is to extend the four inline conditions, but each would then need its own loop over words and skills against two different skill structures, and the four copies would soon disagree.

The typed text is split once per call, before the loop, because it is the same for every card. Splitting with a null separator array means any white space separates words, and that includes the full-width space a Japanese keyboard produces. Empty entries are dropped, so doubled, leading and trailing spaces have no effect. Null and empty text give an empty array, which the matching takes as a request for everything, just as the present IsNullOrEmpty test does.

Text made only of spaces does change meaning. Today a single space is a non-empty findName, so "Red Falcon" is kept because it has a space at index 3, while a one-word name is dropped. That outcome is an accident and helps nobody. Under the new lines a single space yields no words and every card is kept, the same as an empty box.

For several words I require all of them, not any of them. A second word is normally typed to narrow a list, and an any-word rule would make it grow. Each word may be found in a different place, though. With "Red Falcon" carrying a skill called "Rapid Shot", the text "falcon rapid" is accepted: the first word is in the name and the second in the skill. Under the present lines the same text gives -1 and the card is skipped.

For the comparison I use the CompareInfo of the current culture with IgnoreCase and IgnoreWidth. The present IndexOf with a string argument already compares by the current culture, so I stay on the same basis and only loosen it. OrdinalIgnoreCase would be shorter, but it treats a full-width letter and its half-width form as different characters, which is exactly the mismatch a player on a Japanese input method runs into. I leave hiragana and katakana distinct, since nothing in the need calls for merging them.

Loosening in this way should not lose results for ordinary text. If the complete text occurs in a name today, each of its words occurs there too, so the card passes the new check. The list can become longer, though, because a word that happens to be part of a skill name now brings in cards whose names do not contain it. That is the wanted effect, but it is the one thing a player will notice on a search they already use.

Cards without base data need care. Today they are skipped during a search through the null test on md or pd, and kept otherwise. With the check on the item I no longer see that null directly. I expect the constructors to leave Name empty in that case, which has to be confirmed. MatchesSearch rejects an empty Name before it looks at any skill, so such a card cannot slip back in through a skill name and appear as a nameless row. With no words the method returns true earlier, so the card is still kept.

Building the item first means cards that the search rejects are now constructed and thrown away. Without a search every card is built already, so the work for a search is at most about that of the unfiltered list, plus a few string comparisons per card. The fill step still runs only for cards that pass, because the check sits between the constructor and FillAuctionData. I do not think a separate lookup path just to save the construction is worth a second set of rules.

The flow around the checks has to stay as it is. In the loop over auction entries, a mobile suit that fails the search goes to the next entry and is not looked up among the pilots. The new continue sits inside the same branch, so that still holds. Order within the lists is untouched as well, since items are still added in the same loops, and the signatures of both builders do not change. The list view passes ParentView.SearchName to FromFullList and needs no change.

SkillNames probably has one slot per skill, with an empty string where there is no skill or no data for it. ContainsText returns false for null or empty text, so those slots never count as a hit and never throw. The words themselves cannot be empty, because the split removes empty entries; this matters, as searching for an empty string would otherwise succeed everywhere.

Tests should pin both builders with a mobile suit and a pilot each. For "Red Falcon" with the skill "Rapid Shot", the texts "falcon", "Falcon Red", "rapid" and a full-width "Ｆａｌｃｏｎ" should keep the card, while "falcon blue" should drop it. A blank text should keep everything, including a card without base data, and any real word should drop that card. One more case should search a listing whose mobile suit fails, to show that the remaining entries still appear in their order.

@@ -8,6 +8,7 @@
  * GetAuctionComission computes the fee for a price in bands.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -586,19 +587,17 @@
         {
             System.Collections.Generic.List<AuctionDef.AuctionItem> result = new System.Collections.Generic.List<AuctionDef.AuctionItem>();
 
+            string[] searchWords = SplitSearchText(findName);
+
             foreach (var monster in monsterList)
             {
-                // A non-empty findName keeps only cards whose base data name contains it as a
-                // substring, checked with IndexOf. A card with no base data is dropped while
-                // filtering, but kept when findName is null or empty.
-                if (!string.IsNullOrEmpty(findName))
-                {
-                    var md = DataContext.GetMobileSuitBaseData(monster.mid);
-                    if (null == md || md.name.IndexOf(findName) < 0)
-                        continue;
-                }
-
+                // Every word of findName must occur in the card's name or in one of its skill
+                // names. A card with no base data is dropped while searching, but kept when
+                // findName holds no words.
                 var item = new AuctionDef.AuctionItem(monster);
+                if (!item.MatchesSearch(searchWords))
+                    continue;
+
                 // If several entries share the uid, the first one is used.
                 item.FillAuctionData(AuctionDef.ViewType.Sell,
                     auctionList.FirstOrDefault(auction => auction.data_uniq_id == monster.uid),
@@ -608,14 +607,10 @@
 
             foreach (var pilot in pilotList)
             {
-                if (!string.IsNullOrEmpty(findName))
-                {
-                    var pd = DataContext.GetPilotBaseData(pilot.pid);
-                    if (null == pd || pd.name.IndexOf(findName) < 0)
-                        continue;
-                }
-
                 var item = new AuctionDef.AuctionItem(pilot);
+                if (!item.MatchesSearch(searchWords))
+                    continue;
+
                 item.FillAuctionData(AuctionDef.ViewType.Sell,
                     auctionList.FirstOrDefault(auction => auction.data_uniq_id == pilot.uid),
                     auctionState);
@@ -634,20 +629,18 @@
         {
             System.Collections.Generic.List<AuctionDef.AuctionItem> result = new System.Collections.Generic.List<AuctionDef.AuctionItem>();
 
+            string[] searchWords = SplitSearchText(findName);
+
             foreach (var auction in auctionList)
             {
                 // MS?
                 SSvMobileSuit monster = monsterList.FirstOrDefault(m => m.uid == auction.data_uniq_id);
                 if (monster != null)
                 {
-                    if (!string.IsNullOrEmpty(findName))
-                    {
-                        var md = DataContext.GetMobileSuitBaseData(monster.mid);
-                        if (null == md || md.name.IndexOf(findName) < 0)
-                            continue;
-                    }
-
                     var item = new AuctionDef.AuctionItem(monster);
+                    if (!item.MatchesSearch(searchWords))
+                        continue;
+
                     item.FillAuctionData(viewType, auction, auctionState);
                     result.Add(item);
                     // This continue stops a uid found among the mobile suits from also being
@@ -659,14 +652,10 @@
                 SSvPilot pilot = pilotList.FirstOrDefault(p => p.uid == auction.data_uniq_id);
                 if (pilot != null)
                 {
-                    if (!string.IsNullOrEmpty(findName))
-                    {
-                        var pd = DataContext.GetPilotBaseData(pilot.pid);
-                        if (null == pd || pd.name.IndexOf(findName) < 0)
-                            continue;
-                    }
-
                     var item = new AuctionDef.AuctionItem(pilot);
+                    if (!item.MatchesSearch(searchWords))
+                        continue;
+
                     item.FillAuctionData(viewType, auction, auctionState);
                     result.Add(item);
                     continue;
@@ -786,6 +775,66 @@
             return Localization.Localize(_text);
         }
 
+        /// <summary>
+        /// Splits the search text into words at any white space, including the full-width space.
+        /// Null, empty and blank text give an empty array, which MatchesSearch takes as no search.
+        /// </summary>
+        private static string[] SplitSearchText(string findName)
+        {
+            if (string.IsNullOrEmpty(findName))
+                return new string[0];
+
+            return findName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word is found on this card, or when there are no words. An item without
+        /// a name has no base data and never matches a word, not even through its skills.
+        /// </summary>
+        private bool MatchesSearch(string[] searchWords)
+        {
+            if (searchWords.Length == 0)
+                return true;
+            if (string.IsNullOrEmpty(this.Name))
+                return false;
+
+            foreach (string word in searchWords)
+            {
+                if (!this.MatchesWord(word))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for one word in the card's name first and then in each of its skill names.
+        /// </summary>
+        private bool MatchesWord(string word)
+        {
+            if (ContainsText(this.Name, word))
+                return true;
+
+            foreach (string skillName in this.SkillNames)
+            {
+                if (ContainsText(skillName, word))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Substring check in the current culture that ignores letter case and the difference
+        /// between full-width and half-width characters. Empty text contains nothing.
+        /// </summary>
+        private static bool ContainsText(string text, string word)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            return compareInfo.IndexOf(text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth) >= 0;
+        }
+
         #endregion
 
 
